The cancellation charge settings for a location load correctly, but the class only hands back raw values. Every caller has to decide on its own whether a charge is switched on, whether the amount is a percentage or a fixed sum, and whether a cancellation falls inside the charge window. Nothing stops a flag that is set while its amount is missing from yielding a null total. The class should work out the flat, cancellation and no-show charges for a reservation amount and timing in one consistent way. A unit of "%" should mean a percentage of the reservation amount. The stored values and how they load must stay exactly as they are.

Today the class is a thin read-only holder. Get hands the location ID to the data portal, the factory fills the registered properties, and each property exposes one stored value through a getter. That is all it does. The settings describe rules: a flat charge, a cancellation charge amount, an hour threshold, a no-show charge, each with a Checked flag and, for the amounts, a unit string. Applying those rules is left to whoever holds the object.

The class's own comments point at the gap. The FlatChargeChecked comment says nothing ties a flag to its amount, so a flag can be true while its amount is null. The CancellationChargeAmount comment warns that 5m plus a null decimal? is null, not 5. The FlatChargeUnit comment says the text is returned as stored with no checks. Each caller that turns these settings into money has to handle those cases again. Two callers that handle them differently will charge the same customer different amounts.

The object is loaded from at least two places: the reservation cancellation unit of work and the reservation lookup. Both store the fetched instance in a property of a larger info object, so the charge is probably computed somewhere downstream of both. That is the case for putting the calculation next to the data. The settings belong to this class, and one implementation here serves both paths.

I want two layers. The first is a set of read-only properties that combine each flag with its value: HasFlatCharge, HasCancellationCharge, HasCancellationWindow and HasNoShowCharge. Each is true only when the Checked flag is set and the matching nullable value is present. Beside these sit IsFlatChargePercentage, IsCancellationChargePercentage and IsNoShowChargePercentage, which read the unit strings. A screen can use these to describe the policy without doing any arithmetic.

The second layer is the calculation. CalculateFlatCharge takes a reservation amount. CalculateCancellationCharge takes the reservation amount and the hours remaining before the reservation starts. CalculateTotalCancellationCharge adds those two. CalculateNoShowCharge takes the reservation amount. Each returns a plain decimal, never a nullable one, so a charge that is off or has no amount comes back as 0 and not null. That removes the null-propagation trap the existing comment describes.

For units, I read "%" after trimming spaces, compared ordinally, as a percentage of the reservation amount. Any other value, including null, is a fixed amount taken as stored. The single literal sits in a private constant, PercentageUnit, so the rule lives in one place. Percentage results are rounded to two places with MidpointRounding.AwayFromZero, because a percentage of a currency amount can produce more digits than money carries. Fixed amounts are returned untouched, since rounding them could change a stored value.

The hour rule reads CancellationChargeHour as the threshold. When CancellationChargeHourChecked is set and the hour has a value, the cancellation charge applies only if hoursBeforeStart is strictly less than that hour. Cancelling exactly at the threshold is free. A negative hoursBeforeStart means the reservation has already started, and it falls inside the window. With no configured window, every cancellation counts as inside it, so the charge amount alone decides.

CancellationChargePriorHour stays out of the calculation. Nothing in the class says how it relates to CancellationChargeHour. The existing comment says exactly that: nothing relates the two hours or checks their order. Guessing a relation would invent a business rule, so I note on the hour comment that only CancellationChargeHour bounds the window.

The flat charge is not time-bound. It applies to any cancellation when switched on. Only the cancellation charge amount is gated by the window. That matches how the flags are named: the hour flag is named for the cancellation charge, not the flat one. TaxChargeChecked and OtherChargeChecked are not part of the calculation either. The class has no tax rate or other-charge amount to apply, so how those combine with a cancellation stays with the caller. I say so in a comment on TaxChargeCheckedProperty so nobody assumes the totals include tax.

A negative reservation amount makes no sense as a base for a percentage. The calculation methods throw ArgumentOutOfRangeException for it, naming the parameter, through one private helper. A negative hoursBeforeStart is allowed, for the reason above.

Here are worked values with a hypothetical setting. CancellationChargeAmountChecked is true, CancellationChargeAmount is 25.50, CancellationChargeUnit is "%", CancellationChargeHourChecked is true and CancellationChargeHour is 24. For a reservation of 200 cancelled 10 hours before start, 10 < 24, so CalculateCancellationCharge gives 200 × 25.50 / 100 = 51.00. Cancelled 30 hours before, the window test fails and the result is 0. With a unit of "$", the 10-hour case gives 25.50. Under the present lines none of these values exists. The caller gets 25.50, "%" and 24 and must assemble the answer itself.

A second case: FlatChargeChecked is true but FlatChargeAmount is null. Today a caller adding the flat amount to anything gets null. With the new code, HasFlatCharge is false and CalculateFlatCharge returns 0. CalculateTotalCancellationCharge then equals the cancellation part alone.

Nothing about loading changes. Registered properties, their names, friendly names, types and the factory routing stay as they are. The new members are computed getters and methods, not registered properties, so the factory has nothing new to fill and existing fetch code is unaffected. Get still returns whatever the factory returns, including null for a location without settings. Callers must still check for that before asking for a charge.

Several comments become incomplete or misleading, so I revise them. The file header and the unit and amount comments now mention how the calculation reads those values. The FlatChargeChecked comment keeps its point that the stored values are untied, but points to the combining properties. The CancellationNoShowUnit comment notes that the same unit rule applies.

Tests should pin down several cases: percentage versus fixed units, including a "%" with surrounding spaces and a null unit. The window boundary needs checks just below, exactly at and above CancellationChargeHour, plus a negative hoursBeforeStart. Also needed: a set flag with a null amount yielding 0, the total being the sum of both parts, rounding of a percentage that lands on a half cent, and the exception for a negative reservation amount.

@@ -5,6 +5,12 @@
  * registered properties. Every property has only a getter, so fetched values cannot be changed
  * through this class. Amounts and hours are nullable decimals, while each option flag is a plain
  * bool.
+ *
+ * On top of the stored values the class applies the settings. It reports which charges are
+ * switched on, combining each Checked flag with its value, and it works out the flat,
+ * cancellation and no-show charges for a reservation amount. A unit of "%" means a percentage of
+ * that amount; any other unit means a fixed amount. The cancellation charge amount is limited to
+ * the hour window when one is configured. Tax and other charges are not part of the calculation.
  */
 using System;
 using Csla;
@@ -31,6 +37,16 @@
         private CancellationChargesInfo() { /* require use of factory method */ }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Unit text that marks an amount as a percentage of the reservation amount. Any other
+        /// unit, including none, marks a fixed amount.
+        /// </summary>
+        private const string PercentageUnit = "%";
+
+        #endregion
+
         #region Factory Method
 
         
@@ -86,7 +102,9 @@
         /// <summary>
         /// The second argument is a friendly name from StringResource, which CSLA shows in place of
         /// the property name, for example in rule messages. The unit text itself is returned as
-        /// stored, with no checks here.
+        /// stored, with no checks here. The charge calculation reads a unit of "%", ignoring
+        /// surrounding spaces, as a percentage of the reservation amount and any other unit as a
+        /// fixed amount.
         /// </summary>
         public static readonly PropertyInfo<string> FlatChargeUnitProperty = RegisterProperty<string>(p => p.FlatChargeUnit, StringResource.FlatChargeUnit);
         /// <summary>
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// Null means no amount was loaded, which differs from 0. Arithmetic must handle it, since
-        /// 5m + a null decimal? yields null, not 5.
+        /// 5m + a null decimal? yields null, not 5. The calculation methods treat a null amount as
+        /// no charge and return 0 for it.
         /// </summary>
         public static readonly PropertyInfo<decimal?> CancellationChargeAmountProperty = RegisterProperty<decimal?>(p => p.CancellationChargeAmount, StringResource.CancellationChargeAmount);
         /// <summary>
@@ -144,7 +163,9 @@
 
         /// <summary>
         /// This and CancellationChargePriorHour are nullable decimals, so fractional hours such as
-        /// 1.5 fit. Nothing in this class relates the two hours or checks their order.
+        /// 1.5 fit. Nothing in this class relates the two hours or checks their order. When
+        /// CancellationChargeHourChecked is set, this hour alone bounds the cancellation charge
+        /// window; CancellationChargePriorHour is not used by the calculation.
         /// </summary>
         public static readonly PropertyInfo<decimal?> CancellationChargeHourProperty = RegisterProperty<decimal?>(p => p.CancellationChargeHour, StringResource.CancellationChargeHour);
         /// <summary>
@@ -231,8 +252,10 @@
         #region FlatChargeChecked
 
         /// <summary>
-        /// Each Checked flag reads false both when set false and when not loaded. Nothing here ties
-        /// a flag to its amount, so a flag can be true while its amount is null.
+        /// Each Checked flag reads false both when set false and when not loaded. The stored flag
+        /// and amount are not tied, so a flag can be true while its amount is null. The Has
+        /// properties under Charge Rules combine the two, and a charge counts only when both are
+        /// set.
         /// </summary>
         public static readonly PropertyInfo<bool> FlatChargeCheckedProperty = RegisterProperty<bool>(p => p.FlatChargeChecked);
         /// <summary>
@@ -273,6 +296,10 @@
 
         #region TaxChargeChecked
 
+        /// <summary>
+        /// This and OtherChargeChecked are not used by the charge calculation. How tax and other
+        /// charges combine with a cancellation charge is left to the caller.
+        /// </summary>
         public static readonly PropertyInfo<bool> TaxChargeCheckedProperty = RegisterProperty<bool>(p => p.TaxChargeChecked);
         /// <summary>
         /// Gets an TaxChargeChecked value.
@@ -328,7 +355,8 @@
 
         /// <summary>
         /// Registered with no friendly name, so CSLA falls back to the property name wherever a
-        /// friendly name is shown, unlike the other unit strings.
+        /// friendly name is shown, unlike the other unit strings. The no-show calculation reads it
+        /// the same way as the other units: "%" means a percentage, anything else a fixed amount.
         /// </summary>
         public static readonly PropertyInfo<string> CancellationNoShowUnitProperty = RegisterProperty<string>(p => p.CancellationNoShowUnit);
         /// <summary>
@@ -340,6 +368,168 @@
         }
 
         #endregion
+        #endregion
+
+        #region Charge Rules
+
+        /// <summary>
+        /// True when the flat charge is switched on and has an amount to apply.
+        /// </summary>
+        public bool HasFlatCharge
+        {
+            get { return FlatChargeChecked && FlatChargeAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the cancellation charge amount is switched on and has an amount to apply.
+        /// </summary>
+        public bool HasCancellationCharge
+        {
+            get { return CancellationChargeAmountChecked && CancellationChargeAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the cancellation charge is limited to a window of hours before the
+        /// reservation starts.
+        /// </summary>
+        public bool HasCancellationWindow
+        {
+            get { return CancellationChargeHourChecked && CancellationChargeHour.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the no-show charge is switched on and has an amount to apply.
+        /// </summary>
+        public bool HasNoShowCharge
+        {
+            get { return CancellationNoShowChecked && CancellationNoShowCharge.HasValue; }
+        }
+
+        /// <summary>
+        /// True when FlatChargeUnit marks the flat charge as a percentage.
+        /// </summary>
+        public bool IsFlatChargePercentage
+        {
+            get { return IsPercentageUnit(FlatChargeUnit); }
+        }
+
+        /// <summary>
+        /// True when CancellationChargeUnit marks the cancellation charge as a percentage.
+        /// </summary>
+        public bool IsCancellationChargePercentage
+        {
+            get { return IsPercentageUnit(CancellationChargeUnit); }
+        }
+
+        /// <summary>
+        /// True when CancellationNoShowUnit marks the no-show charge as a percentage.
+        /// </summary>
+        public bool IsNoShowChargePercentage
+        {
+            get { return IsPercentageUnit(CancellationNoShowUnit); }
+        }
+
+        /// <summary>
+        /// Tells whether a cancellation made hoursBeforeStart hours before the reservation starts
+        /// falls inside the charge window. The window is open while hoursBeforeStart is strictly
+        /// less than CancellationChargeHour, so cancelling exactly at the threshold is outside it.
+        /// A negative value means the reservation has already started and is inside the window.
+        /// Without a configured window every cancellation counts as inside it.
+        /// </summary>
+        public bool IsWithinCancellationWindow(decimal hoursBeforeStart)
+        {
+            if (!HasCancellationWindow)
+            {
+                return true;
+            }
+            return hoursBeforeStart < CancellationChargeHour.Value;
+        }
+
+        /// <summary>
+        /// Gets the flat charge for a reservation amount. Returns 0 when the flat charge is off or
+        /// has no amount. The flat charge applies to any cancellation, whatever its timing.
+        /// </summary>
+        public decimal CalculateFlatCharge(decimal reservationAmount)
+        {
+            ValidateReservationAmount(reservationAmount);
+            if (!HasFlatCharge)
+            {
+                return 0m;
+            }
+            return ApplyUnit(FlatChargeAmount.Value, FlatChargeUnit, reservationAmount);
+        }
+
+        /// <summary>
+        /// Gets the cancellation charge for a reservation amount and the hours left before the
+        /// reservation starts. Returns 0 when the charge is off, has no amount, or the
+        /// cancellation falls outside the configured window.
+        /// </summary>
+        public decimal CalculateCancellationCharge(decimal reservationAmount, decimal hoursBeforeStart)
+        {
+            ValidateReservationAmount(reservationAmount);
+            if (!HasCancellationCharge || !IsWithinCancellationWindow(hoursBeforeStart))
+            {
+                return 0m;
+            }
+            return ApplyUnit(CancellationChargeAmount.Value, CancellationChargeUnit, reservationAmount);
+        }
+
+        /// <summary>
+        /// Gets the flat charge plus the cancellation charge for one cancellation. Tax and other
+        /// charges are not included.
+        /// </summary>
+        public decimal CalculateTotalCancellationCharge(decimal reservationAmount, decimal hoursBeforeStart)
+        {
+            return CalculateFlatCharge(reservationAmount) + CalculateCancellationCharge(reservationAmount, hoursBeforeStart);
+        }
+
+        /// <summary>
+        /// Gets the no-show charge for a reservation amount. Returns 0 when the no-show charge is
+        /// off or has no amount.
+        /// </summary>
+        public decimal CalculateNoShowCharge(decimal reservationAmount)
+        {
+            ValidateReservationAmount(reservationAmount);
+            if (!HasNoShowCharge)
+            {
+                return 0m;
+            }
+            return ApplyUnit(CancellationNoShowCharge.Value, CancellationNoShowUnit, reservationAmount);
+        }
+
+        /// <summary>
+        /// Turns a stored amount into money. A percentage unit takes that share of the reservation
+        /// amount, rounded to two places with midpoints away from zero; any other unit returns the
+        /// amount as stored.
+        /// </summary>
+        private static decimal ApplyUnit(decimal amount, string unit, decimal reservationAmount)
+        {
+            if (!IsPercentageUnit(unit))
+            {
+                return amount;
+            }
+            return Math.Round(reservationAmount * amount / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the unit, ignoring surrounding spaces, is the percentage unit.
+        /// </summary>
+        private static bool IsPercentageUnit(string unit)
+        {
+            return unit != null && string.Equals(unit.Trim(), PercentageUnit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rejects a negative reservation amount, which cannot serve as the base for a charge.
+        /// </summary>
+        private static void ValidateReservationAmount(decimal reservationAmount)
+        {
+            if (reservationAmount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("reservationAmount", reservationAmount, "The reservation amount cannot be negative.");
+            }
+        }
+
         #endregion
     }
 }
